When the new element dialog opens, no element type is chosen, even if the parent device accepts only a single kind of child. The user has to open the list and pick the one entry before any properties appear. Worse, pressing Add without choosing closes the dialog as if it had succeeded, although nothing is created.

If only one kind is possible, it should already be chosen when the dialog opens, with its properties shown. Otherwise the user still chooses, and Add should be unavailable until an element's properties are on screen, so that confirming always refers to something the user can see.

The dialog starts with an empty selection in every case. The constructor that takes a parent fills the combo through InitComboBoxDeviceType, stores an empty newDevicesList and the caller's appObjects, and stops there. Nothing picks an entry, so stackPanelMain has no property control until the user acts. For a parent that yields exactly one entry, that first step carries no decision at all.

The second half of the problem sits in buttonAdd_Click. When SelectedValue is null it sets DialogResult to true and returns, which tells the caller that the user confirmed something. The main window opens this dialog with the current device and the global device list, and hands NewDevicesList on to AddNewElements, so after such a click it probably processes an empty list. No harm is likely, but the user sees the dialog vanish and no new element, with no hint why.

I want the preselection to go through the same path as a manual choice. The SelectionChanged handler already builds the simulated object, wraps it and shows it, so setting SelectedIndex to 0 when Items.Count is 1 is enough. Building the control directly in the constructor would duplicate that dispatch on labels and leave the combo looking empty beside a filled panel. Always selecting the first entry would also be simple, but with several kinds it makes a choice the user has not made, so I limit it to the case where there is no alternative.

Order matters in the constructor. The handler passes appObjects to the property control, and the parameterless constructor sets that field to an empty list which the parent constructor then replaces. If I selected inside InitComboBoxDeviceType, the handler would run before that replacement and the control would receive the empty list instead of the caller's. The selection therefore has to come last, after this.appObjects is assigned. The handler is hooked in the parameterless constructor, which runs first, so the event is not missed.

For Add, I tie IsEnabled to selectedDeviceControl rather than to the combo's selection. That field is what the click handler reads its devices from, and the panel code already allows for it being null when no branch matches a label. The button starts disabled in the parameterless constructor, because SelectionChanged may never fire, and is refreshed at the end of each selection change. Once that holds, the early exit on a null SelectedValue has no purpose left, so it goes. The existing check on selectedDeviceControl still covers a call without a control, and then the dialog simply stays open. A message box on an empty Add would be the alternative, but it would need a new translated text and would interrupt for something the button state can express.

Take a parent that gives one entry. Today SelectedValue is null on opening, and an immediate Add yields DialogResult true with an empty NewDevicesList. With the new behaviour Items.Count is 1, SelectedIndex becomes 0, the property control is shown and Add is enabled; pressing it takes NewDevices from that control and closes with true only if the result is not null. Take a parent with three entries. Today an immediate Add also closes with true and an empty list. Afterwards the count is 3, nothing is preselected and Add stays disabled until the user picks an entry.

A parent with no entries at all leaves Add disabled for good, so the user leaves through Cancel, which is the honest outcome. One side effect deserves a check: for a single kind, the simulated object is now built as the dialog opens, even if the user then cancels. Picking the entry and cancelling does the same today, so I expect it to be harmless, though it may use up an id.

Tests should pin down parents giving zero, one and several entries: the selected index, whether a control sits in stackPanelMain, and whether buttonAdd is enabled. For the single case it is also worth asserting that the property control receives the caller's list, since that is what a careless reordering of the constructor would break.

@@ -99,8 +99,11 @@
             this.buttonCancel.Content = Translation.dictionary.Instance["Cancel"];
             this.buttonAdd.Content = Translation.dictionary.Instance["Add"];
             this.Title = Translation.dictionary.Instance["New element"];
-            // Hooked before any items exist, so filling the combo later does not itself produce a
-            // selection.
+            // Nothing is shown yet, so there is nothing to add; the selection handler enables the
+            // button once a property control is in place.
+            this.buttonAdd.IsEnabled = false;
+            // Hooked before any items exist: filling the combo does not itself produce a
+            // selection, but one made by the parent constructor does reach the handler.
             nComboBoxTypeDevice.SelectionChanged += comboBoxDevice_SelectionChanged;
             appObjects = new List<AppObject>();
         }
@@ -117,6 +120,9 @@
             newDevicesList = new List<AppObject>();
             this.appObjects = appObjects;
 
+            // Last on purpose: the selection handler reads parent and appObjects.
+            SelectOnlyDeviceType();
+
 
         }
         #endregion
@@ -172,8 +178,20 @@
 
 
         /// <summary>
+        /// Selects the entry when the parent offers exactly one, so its properties are shown as
+        /// soon as the dialog opens. With several entries the choice is left to the user.
+        /// </summary>
+        private void SelectOnlyDeviceType()
+        {
+            if (nComboBoxTypeDevice.Items.Count == 1)
+            {
+                nComboBoxTypeDevice.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Removes the previous property control, then builds a simulated object for the chosen
-        /// label and shows it.
+        /// label and shows it. Add is enabled only while such a control is shown.
         /// </summary>
         private void comboBoxDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -280,21 +298,15 @@
                 stackPanelMain.Children.Add(selectedDeviceControl);
                 selectedDeviceControl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             }
+
+            buttonAdd.IsEnabled = selectedDeviceControl != null;
         }
 
         private void buttonAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no entry chosen the dialog still closes with DialogResult true, and
-            // NewDevicesList keeps its earlier value, an empty list when the parent constructor
-            // ran.
-            if (nComboBoxTypeDevice.SelectedValue == null)
-            {
-                DialogResult = true;
-                return;
-            }
-
-            // The control is cast to INewDevice and its NewDevices becomes NewDevicesList; when
-            // that is null, DialogResult is not set.
+            // Without a property control there is nothing to add and the dialog stays open.
+            // Otherwise the control is cast to INewDevice and its NewDevices becomes
+            // NewDevicesList; when that is null, DialogResult is not set.
             if (selectedDeviceControl != null)
             {
                 //We get the new devices
